Listing pending suspensions always loads every stored row into memory, whether or not it has expired. An expiry sweep only needs the suspensions whose time has run out, so its cost grows with the number of healthy paused workflows. Callers of the Postgres store should be able to ask for just the suspensions that have expired by a given moment, earliest expiry first, and never more than a number they choose. Rows with an unreadable envelope must not use up that number or hide readable ones behind them. The existing unfiltered listing must keep returning what it does now.

ListPendingAsync takes only a cancellation token and says so in its own comment: no filter is applied, and every suspension, expired or not, is loaded at once. Each row then goes through Map, which deserializes its envelope. The comment further down names the reader that matters here, the expiry sweep in WorkflowInstanceRunner. For that purpose most of the work is wasted whenever most suspensions are still inside their deadline or have none.

The cost has two parts, rows pulled over the connection and envelopes parsed, and both follow the total number of paused effects, not the number that need attention. The sweep probably compares ExpiresAt with its clock afterwards and drops the rest. The database can make that comparison itself, because ExpiresAt is a column of its own and not buried in the JSON.

I want an overload of ListPendingAsync that takes a moment, expiredAsOf, and a maxCount. Keeping the name has a practical benefit: the log messages for skipped rows start with "PostgresSuspensionStore.ListPendingAsync", and that stays true for both entry points without touching the message template. Both new parameters are required, so a call with no arguments still binds to the existing method, and so does one passing only a token. The Postgres store tests call it with no arguments and keep compiling.

I prefer an explicit moment to reading the clock inside the store. The caller then decides what now means for the whole sweep, and a test can pick a fixed instant. The comparison is inclusive: a suspension whose ExpiresAt equals the cutoff counts as expired. Whether the runner treats the exact boundary the same way still has to be checked when it starts using this, but at clock resolution the difference is only one sweep.

The cutoff must be compared in the form the column holds. SaveAsync stores ExpiresAt through UtcDateTime, written out separately in the insert branch and the update branch. A third handwritten copy in the query would be easy to get wrong, for instance by using DateTime, which ignores the offset. I would put the conversion in one small helper, ToStoredUtc, and have both save branches and the cutoff go through it. It yields the same value as the present expressions, including null for a record without an expiry, so nothing stored changes.

The offset case is worth working through. A record saved with an expiry of 10:00 +02:00 is stored as 08:00. If a caller passes 10:00 +02:00 as the cutoff, the helper also gives 08:00 and the row is returned. A cutoff of 09:59 +02:00 becomes 07:59 and the row is left out. Using the local clock part of the offset would compare 10:00 against 08:00 and return rows up to two hours early.

A suspension with no ExpiresAt never expires, so it must never appear in the bounded result. The comparison handles that without an extra condition: in SQL a null compared with the cutoff is not true, and C# lifted comparison gives false for the same case. The unfiltered method goes on returning such rows, as it should.

The count needs more care than a single Take. Unreadable rows are skipped, logged and deliberately left in the store. With the earliest expiry first, such a row stays at the front forever. If the method took maxCount rows and then discarded the unreadable ones, a handful of them could fill every batch, and the sweep would receive an empty list each time while readable expired suspensions waited behind. So the limit has to apply to records returned, not to rows read.

I therefore read in pages. Each page asks for exactly as many rows as are still wanted, and the loop ends when the result is full or when a page comes back shorter than requested. In the ordinary case, where everything is readable, that is one query. Only unreadable rows cause another, and each further page is no larger than the shortfall.

For moving to the next page I considered Skip with a running total. It is shorter, but it counts positions in a set that other workers can alter between two queries: an insert with an earlier expiry would shift an already returned row into the next page and hand it out twice. Continuing after the last row's ExpiresAt and RequestId avoids that. RequestId is needed as a tie-breaker because several suspensions can share an expiry, and it is unique since saving is an upsert on it. The last ExpiresAt is marked as UTC before it goes back into the query, because Map's comment notes it can be read with an unspecified kind. One narrow overlap remains: a row re-saved with a later expiry between two pages can be seen again. That needs both an unreadable row and a concurrent save, and I accept it.

Take four rows: A expired at 08:00, B at 09:00 with an envelope that does not parse, C at 10:00, and D with no expiry. Today ListPendingAsync reads all four, logs B and returns A, C and D, in whatever order the database gives. With a cutoff of 10:00 and a count of 2, the overload first reads A and B, keeps A and logs B. One record is still wanted, so it reads one row after B, gets C, and returns A then C. D is never fetched.

Both listings need the same tolerance for bad rows, so the loop with its two catch clauses becomes a private method, AddReadable, that appends to a list it is given. The explanation of why skipping is safe moves with it, since it describes that loop. JsonException and InvalidOperationException are still logged and skipped, while other exceptions from Map still escape, so invalid domain values fail the bounded listing exactly as they fail the full one. A zero or negative maxCount is a caller mistake, and I reject it with ArgumentOutOfRangeException before any query runs.

The new method lives on the concrete class only. The service registration maps ISuspensionStore to this store, so code that holds the interface will not see the overload until the interface gains it too. That is a separate step touching every implementation, and the sweep probably needs it before it benefits. The unfiltered method remains and is the one the interface relies on, so this can go in without disturbing anybody.

Tests should pin the boundary on both sides, with an expiry equal to the cutoff and one just after it, and should use a non-zero offset so the conversion is really exercised. They should show that a suspension without expiry is absent, that results come earliest first, and that equal expiries straddling a page boundary are neither lost nor repeated. The most important case is the starvation one: an unreadable row with the earliest expiry and a count of 1 must still yield the next readable suspension. A last check is that the call without arguments still returns unexpired rows.

@@ -1,7 +1,9 @@
 /*
  * Persists workflow suspensions (a paused effect waiting to be resumed) as rows keyed by request
  * id, storing the resume envelope as JSON. SaveAsync inserts or overwrites the row for a request
- * id, GetAsync and DeleteAsync act on a single row, and ListPendingAsync returns every stored row.
+ * id, GetAsync and DeleteAsync act on a single row, and ListPendingAsync returns every stored row
+ * or, when given a cutoff and a count, at most that many rows that expired by the cutoff. Both
+ * listings skip and log rows whose envelope cannot be read.
  * All reads turn rows back into records through Map, which deserializes the envelope and restores
  * ExpiresAt as UTC. One injected context serves every call on an instance, so the rows SaveAsync
  * finds and edits are tracked by that context.
@@ -59,7 +61,7 @@
                 EnvelopeJson = envelopeJson,
                 CreatedAt = DateTime.UtcNow,
                 SagaCorrelationId = record.SagaCorrelationId,
-                ExpiresAt = record.ExpiresAt is { } expiresAt ? expiresAt.UtcDateTime : null,
+                ExpiresAt = ToStoredUtc(record.ExpiresAt),
                 ChildCaseId = record.ChildCaseId,
             });
         }
@@ -73,9 +75,7 @@
             existing.TokenId = record.TokenId.Value;
             existing.EnvelopeJson = envelopeJson;
             existing.SagaCorrelationId = record.SagaCorrelationId;
-            // ExpiresAt is stored as a UTC DateTime, so an offset of 10:00 +02:00 is saved as
-            // 08:00; Map marks it as UTC when reading it back.
-            existing.ExpiresAt = record.ExpiresAt is { } expiresAt2 ? expiresAt2.UtcDateTime : null;
+            existing.ExpiresAt = ToStoredUtc(record.ExpiresAt);
             existing.ChildCaseId = record.ChildCaseId;
         }
 
@@ -115,11 +115,74 @@
     public async Task<IReadOnlyList<SuspensionRecord>> ListPendingAsync(CancellationToken ct = default)
     {
         // No filter is applied: every suspension, expired or not, is loaded into memory at once.
+        // The overload taking a cutoff and a count is the bounded alternative.
         var rows = await _db.Suspensions
             .AsNoTracking()
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
+        var results = new List<SuspensionRecord>(rows.Count);
+        AddReadable(rows, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Lists the suspensions whose ExpiresAt is at or before <paramref name="expiredAsOf"/>,
+    /// earliest expiry first. Suspensions without an expiry are never returned.
+    /// </summary>
+    /// <param name="expiredAsOf">The moment to compare with; its offset is taken into account.</param>
+    /// <param name="maxCount">
+    /// The most records to return, at least 1. Rows skipped as unreadable do not count towards it.
+    /// </param>
+    /// <param name="ct">Cancels the queries.</param>
+    public async Task<IReadOnlyList<SuspensionRecord>> ListPendingAsync(
+        DateTimeOffset expiredAsOf,
+        int maxCount,
+        CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxCount);
+
+        // A null ExpiresAt never satisfies the comparison, so rows without an expiry drop out here.
+        var cutoff = ToStoredUtc(expiredAsOf);
+        var expired = _db.Suspensions
+            .AsNoTracking()
+            .Where(r => r.ExpiresAt <= cutoff);
+
+        // Unreadable rows stay in the store, so they would sit at the front of every call. Reading
+        // on until enough readable rows are found keeps them from starving the rows behind them.
+        var results = new List<SuspensionRecord>();
+        var remaining = expired;
+        while (true)
+        {
+            var wanted = maxCount - results.Count;
+            var rows = await remaining
+                .OrderBy(r => r.ExpiresAt)
+                .ThenBy(r => r.RequestId)
+                .Take(wanted)
+                .ToListAsync(ct)
+                .ConfigureAwait(false);
+
+            AddReadable(rows, results);
+
+            // A page shorter than requested means there is nothing left to read.
+            if (results.Count == maxCount || rows.Count < wanted)
+                return results;
+
+            // The next page starts after the last row read rather than at an offset, so rows
+            // inserted or deleted in between do not shift it. RequestId breaks ties on ExpiresAt.
+            var lastExpiresAt = DateTime.SpecifyKind(rows[^1].ExpiresAt!.Value, DateTimeKind.Utc);
+            var lastRequestId = rows[^1].RequestId;
+            remaining = expired.Where(r =>
+                r.ExpiresAt > lastExpiresAt
+                || (r.ExpiresAt == lastExpiresAt && string.Compare(r.RequestId, lastRequestId) > 0));
+        }
+    }
+
+    /// <summary>
+    /// Maps each row and appends it to <paramref name="results"/>, skipping unreadable ones.
+    /// </summary>
+    private void AddReadable(List<SuspensionRow> rows, List<SuspensionRecord> results)
+    {
         // Corrupt/unparseable rows are skipped (not fatal for the sweep) because a
         // thrown exception here propagates through the entire expiry sweep in
         // WorkflowInstanceRunner. The unparseable row stays in the store and is surfaced
@@ -127,7 +190,6 @@
         // signal. Rows whose JSON fields deserialize but carry invalid domain values
         // still throw (ArgumentException/FormatException) — that path is intentional:
         // value-object validation guards the sweep invariants.
-        var results = new List<SuspensionRecord>(rows.Count);
         foreach (var r in rows)
         {
             try
@@ -151,8 +213,6 @@
                     r.RequestId);
             }
         }
-
-        return results;
     }
 
     private static SuspensionRecord Map(SuspensionRow row)
@@ -178,4 +238,10 @@
                 : null,
             row.ChildCaseId);
     }
+
+    /// <summary>
+    /// ExpiresAt is stored as a UTC DateTime, so an offset of 10:00 +02:00 is saved as 08:00; Map
+    /// marks it as UTC when reading it back. A cutoff compared with the column takes the same form.
+    /// </summary>
+    private static DateTime? ToStoredUtc(DateTimeOffset? value) => value?.UtcDateTime;
 }
